On `__Transfer`, `RemoveAllObjects` is the only public operation with no dispatch id. It also sits apart from the rest, after the explicit interface members. Its twin in `__Transfer2` carries dispatch id 106. So code that looks members up by dispatch id finds nothing for it on `__Transfer`. `RemoveAllObjects` should carry the same id on both classes, so either class gives the same answer for it. The two classes should also be laid out alike.

In `__Transfer`, every public member that is routed to the COM object except one carries a `DispIdAttribute`. `AddObjectByName` has 100, and the ids run up to 105 on `RetrieveWriteFileErrors`. The exception is `RemoveAllObjects`, declared last in the class with only the `InternalCall` attribute. Its comment records the gap rather than explaining it: it says the method is declared only publicly. `__Transfer2` declares the same operation with `DispIdAttribute(106)`, and its comment says callers can address it by that id. The doc comments on both classes stress that the ids match between them, and this member is the one place where they do not.

For example, reading the `DispIdAttribute` of `RemoveAllObjects` by reflection gives no attribute for `typeof(__Transfer)` today, while `typeof(__Transfer2)` gives 106. `AddObject` gives 101 on both. After the change, `RemoveAllObjects` gives 106 on both classes. Nothing about how the call reaches the native object changes.

The fix is to give the public `RemoveAllObjects` in `__Transfer` the id 106. I will also move it up beside the other public members, right after `RetrieveWriteFileErrors`. The public range 100 to 106 then reads in order, and the class mirrors `__Transfer2`, where `RemoveAllObjects` follows `RetrieveWriteFileErrors` among the public members. The now-false comment goes away with the old declaration, and the new comment says the id matches `__Transfer2`.

The code suggests another route: add an explicit `_Transfer2.RemoveAllObjects` like the other explicit members. I am not taking it. `_Transfer2` probably declares `RemoveAllObjects`, and the public virtual method in `__Transfer` is then what implements it implicitly. If an explicit counterpart took that role, the public method would stop implementing any interface member. In a `ComImport` class the runtime would then have no interface to forward the call through. `Transfer` derives from `__Transfer`, so code calling `RemoveAllObjects` on a `Transfer` would break. The method must stay `public virtual extern` with the same signature and no arguments. Only its attributes and its position in the class change.

Edge cases are few. The method takes nothing and returns nothing. Position within the class does not affect the implicit interface mapping, which is by name and signature. The stub server keys only on the `__Transfer2` GUID and is unaffected. A test should walk the public methods of both `__Transfer` and `__Transfer2` by name. It should assert that each one carries a `DispIdAttribute` and that the values agree pairwise, from 100 for `AddObjectByName` through 106 for `RemoveAllObjects`. Another check should confirm that a `Transfer` instance still exposes `RemoveAllObjects` through a `_Transfer2` reference.

@@ -78,6 +78,14 @@
         public virtual extern System.String RetrieveWriteFileErrors();
 
         /// <summary>
+        /// Takes no arguments and carries dispatch id 106, the same as RemoveAllObjects in
+        /// __Transfer2, so callers addressing it by that id get the same member from either class.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(106)]
+        public virtual extern void RemoveAllObjects();
+
+        /// <summary>
         /// Explicit implementation of _Transfer2, so it runs only when the object is reached
         /// through that interface; the runtime asks the COM object for _Transfer2 and forwards the
         /// call, with the same BSTR and optional VARIANT marshaling as the public method.
@@ -124,13 +132,6 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
         extern System.String SQLDMO._Transfer2.RetrieveWriteFileErrors();
-
-        /// <summary>
-        /// Takes no arguments, and this class declares it only publicly, with no explicit interface
-        /// counterpart among its members.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void RemoveAllObjects();
     }
 }
 
